The example's command loop is hard to follow. It reads input with an assignment inside a for condition, skips blank lines with continue, and leaves on quit with a goto to a label just before the cleanup. That label makes quitting look like an unusual jump, even though quit and end of input should end the same way. Make the loop read plainly: one line in, one command carried out, stop on quit or end of input, then clean up. Commands, their output and the cleanup order must stay exactly as they are.

Today the top-level program reads commands with `for (string line; (line = Prompt()) != null;)`. This is a for loop with no initialiser value and no iterator. It does its real work in the condition, which assigns the line and tests it against null at once. Inside the body, a blank line is skipped with `continue`, and the `quit` case leaves with `goto End;`. That jumps past the closing braces of the switch and the loop to a label `End:` placed right before `mod.Unload(); session.Dispose();`.

The goto is the real weakness. Inside a switch, `break` only leaves the switch, so there is no direct way to end the enclosing loop from a case. C# has no labelled break, and a label with goto was the available workaround. A reader has to find the label to learn that quitting only means "stop reading and clean up". It does not skip anything else. Ending input (Ctrl+D, or the end of a piped file) reaches the same two cleanup calls by falling out of the for loop. So the code has two routes to one ending, and one of them is a jump.

I want the loop itself to state its rule: read a line, carry it out, and stop when the command says so or input runs out. The cleanest way in C# is to carry out one command in a function that reports whether to go on. The switch can then `return false` for quit and `return true` for everything else. The loop becomes `while (Prompt() is string line)` with a body that breaks when the command returns false. The pattern `is string line` is the modern way to read-and-test-for-null in a condition. It tests the same null case the assignment did, and it scopes `line` to the loop.

The file already uses local functions for `Prompt`, `Run` and `Show`, declared after the top-level code. So the command handler fits naturally as another local function, `bool Execute(string line)`. Top-level statements allow a local function declared between statements. I put it directly after `mod.Unload(); session.Dispose();`, so the straight-line flow of the program ends where the cleanup runs. The body of the old loop keeps its four-space indentation, because a local function body sits at the same depth. Most of the switch stays textually unchanged.

I considered a simpler alternative: a `bool running` flag tested in the loop condition and cleared by `quit`. That removes the goto, but it keeps the assignment-in-condition loop. It also makes every other case finish with a `break` that only leaves the switch, so the reader still has to reason about what runs after the switch. A table of command handlers keyed by name would be another option. It rewrites far more than the goto calls for, and it loses the `when` guards that route bad arguments to the usage message. Returning from each case keeps the switch as it is and makes each case's outcome explicit.

Inside `Execute`, every `break` that ended a case becomes `return true;`: for show, click, hover, key, wait, sleep and the default usage message. `quit` becomes `return false;`. The blank-line check `if (words.Length == 0) continue;` becomes `return true;`, so an empty line still just leads to the next prompt. The switch has a default section and every section now returns, so its end point is unreachable. The compiler accepts the function without a trailing return, and I add none that could hide a missing case later.

The order of work inside each case is untouched. A click still invokes the button or prints `Button {number} is off.` and then runs one frame. A key is still held for one frame and released on the next. `wait` still passes its parsed seconds to `Run`, and `sleep` still calls `StartSleep` before one frame. The buttons are still read fresh at the start of each command, because that line sits in `Execute` exactly where it sat in the loop body. The comments about buttons, about `number` defaulting to 0 and about the key being held stay true.

The label `End:` and its two trailing statements go away, since cleanup now sits right after the while loop. The cleanup order stays the same: unload the mod first, then dispose the session. Quit and end of input now share one route to it.

Take the input "show" followed by "quit". Today "show" prints the status line and the phone screen, then `break`s out of the switch and loops. "quit" runs `goto End`, which unloads the mod and disposes the session. With the new lines, "show" prints the same text and returns true, and the loop prompts again. "quit" returns false, the loop breaks, and the same `mod.Unload()` and `session.Dispose()` run in the same order.

Take a blank line and then end of input. Today the blank line splits into no words and `continue`s. Then `Prompt()` returns null, the for condition fails, control falls past the loop to the label, and cleanup runs. With the new lines, `Execute` returns true for the blank line. `Prompt()` then returns null, so `is string line` fails, the while loop ends, and cleanup runs. The output is the same, including the absence of a prompt when input is redirected, since `Prompt` itself is unchanged.

Edge cases worth a check are the ones that reach the default section. Examples are "click" with no number, "click 0", "wait abc" and an unknown word. Each still fails its guard and prints the usage line, and each now returns true, so the session continues as before. A command in upper case such as "QUIT" still matches, because the switch still lowercases the first word with `ToLowerInvariant`.

A test should pipe input into the program and pin down four things. "quit" and plain end of input both end with the mod unloaded and the session disposed exactly once. A blank line produces no output and the next command still runs. "QUIT" ends the session. An argument the guards reject prints the usage line and keeps reading.

@@ -35,10 +35,21 @@
 Run(1);
 Console.WriteLine("4Hire example: Tab takes the phone out; commands: show, click N, hover N, key NAME, wait S, sleep, quit.");
 
-for (string line; (line = Prompt()) != null;)
+// Each line read is one command; the session ends at quit or at the end of input, and both
+// lead to the same cleanup below.
+while (Prompt() is string line)
+{
+    if (!Execute(line)) break;
+}
+mod.Unload();
+session.Dispose();
+
+// Carries out one command line and returns false only for quit, which stops the loop above.
+// A blank line does nothing, and the next prompt follows.
+bool Execute(string line)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
+    if (words.Length == 0) return true;
     // The buttons are read again for each command, since clicks change the screen. Their order
     // matches the [N] numbers that PhoneScreen.Lines prints.
     var buttons = PhoneScreen.Buttons(session.Phone);
@@ -49,16 +60,16 @@
     {
         case "show":
             Show();
-            break;
+            return true;
         case "click" when number >= 1 && number <= buttons.Count:
             if (buttons[number - 1].IsInteractable()) buttons[number - 1].onClick.Invoke();
             else Console.WriteLine($"Button {number} is off.");
             Run(Step);
-            break;
+            return true;
         case "hover" when number >= 1 && number <= buttons.Count:
             for (int i = 0; i < buttons.Count; i++) buttons[i].isPointerInside = i == number - 1;
             Run(Step);
-            break;
+            return true;
         // The key is held for one frame and released on the next. Edge-triggered checks such as
         // those for Tab and Escape then see one press, and repeating the command presses the key
         // again.
@@ -67,26 +78,23 @@
             Run(Step);
             Input.Held.Remove(key);
             Run(Step);
-            break;
+            return true;
         case "wait" when float.TryParse(words.ElementAtOrDefault(1), System.Globalization.CultureInfo.InvariantCulture, out float seconds):
             Run(seconds);
-            break;
+            return true;
         case "sleep":
             // Sleep ends only after SleepController.Duration seconds of frames, so a wait of about
             // three seconds is needed to reach the morning.
             session.Sleep.StartSleep();
             Run(Step);
-            break;
+            return true;
         case "quit":
-            goto End;
+            return false;
         default:
             Console.WriteLine("Commands: show, click N, hover N, key NAME (F8, Escape, Tab), wait SECONDS, sleep, quit.");
-            break;
+            return true;
     }
 }
-End:
-mod.Unload();
-session.Dispose();
 
 string Prompt()
 {
